The settings panel can change options but cannot take them back. Once a toggle or the quality slider goes through the settings properties, the new value stays in effect for the session and is written by the next save, so a "Cancel" has nothing to return to. There is also no "Restore defaults", and the default values are written out in several places. The panel should be able to discard unsaved changes, reset everything to defaults, and show the quality level that is waiting to be applied rather than only the live one.

Today every option lives in a static backing field behind a property whose setter writes the field and raises `settingsChanged` only when the value really changes. `SaveSettings` returns early unless that flag is set. Otherwise it writes all six keys, calls `PlayerPrefs.Save()`, clears the flag and applies a pending quality level. `LoadSettings` reads each key, with a missing key counting as enabled and a missing quality key counting as `QualitySettings.names.Length - 2`. It applies the loaded quality level if it differs from the live one and leaves the dirty flag untouched.

The gap is that a setter is the only way to change a value, and nothing can undo one. The settings panel assigns `SettingsCtrl.fogEnabled = fogToggle.value` and then calls `SaveSettings()`. Other code reads the same statics straight away: the quality disabler reads `fogEnabled` and `locationDetailsEnabled`, and the player reads `showWeaponRange`. Suppose a user unticks fog and then backs out. `_fogEnabled` stays false, the flag stays true, and the next `SaveSettings` call from anywhere persists a choice the user meant to throw away. A cancel button has nothing to call.

The same goes for defaults. Nothing puts every option back to its default, and the defaults are spelled three ways. The field initialisers use `true`. `LoadSettings` passes the literal `1` to every flag's `GetInt`. The quality default is an expression written inline next to a comment explaining it. A reset feature written against those literals would be a fourth copy.

I want three things. First, a way to reset every option to its default through the ordinary setters, so only real changes mark the settings dirty and nothing is written until the panel saves. Second, a way to discard unsaved changes, returning the statics to what is stored and clearing the dirty flag. Third, read access to the pending quality level and the dirty flag, so the panel can redraw its slider after a reset and enable or disable its buttons.

For the defaults I am adding a public `DEFAULT_ENABLED` constant set to `true`, plus a `defaultGraphicQuality` property that returns `QualitySettings.names.Length - 2`. It has to be a property, not a constant or a static initialiser, because it reads `QualitySettings` at run time. I leave `_graphicQuality` initialised to 0 for that reason. The five bool fields switch to `DEFAULT_ENABLED`, which keeps their value of `true`. `LoadSettings` reads its flags through a small private `LoadFlag` helper that passes `DEFAULT_ENABLED ? 1 : 0` as the fallback. That evaluates to 1, so a missing key still loads as enabled. It keeps `System.Convert.ToBoolean`, so any nonzero stored value, such as a 2, is still true. The quality fallback becomes `defaultGraphicQuality`, which is the same expression, and the comment about index 4 with six levels moves onto that property.

For discarding, I considered snapshotting the fields when the panel opens and restoring the snapshot. But the stored values in PlayerPrefs already are that snapshot: they are exactly what `SaveSettings` last wrote. If nothing has been written yet, `LoadSettings` falls back to the same defaults the game would load at start. So `DiscardChanges` returns at once when `settingsChanged` is false. Otherwise it calls `LoadSettings()` and then clears the flag. The early return matters in a scene where `loadSettings` was never set. There, an untouched panel's cancel should not suddenly load and apply stored values.

Resetting could delete the keys and reload, but that would bypass the setters, save immediately and leave Cancel nothing to undo. Instead `ResetToDefaults` assigns `DEFAULT_ENABLED` to the five bool properties and `defaultGraphicQuality` to `graphicQuality`. Values already at their default stay clean, any real change sets the flag, and the user still has to save, or can discard the reset.

The quality property is the awkward part, because its getter returns the live level while its setter only records `_graphicQuality`. After a reset the panel's slider, which reads `SettingsCtrl.graphicQuality`, would still show the old level. A public `pendingGraphicQuality` getter that returns `_graphicQuality` fixes that without changing what `graphicQuality` returns to existing callers. I am extending the doc comment on `graphicQuality` to say that, in its own example, `pendingGraphicQuality` already returns 1 while the getter still returns 3.

Take an example with six quality names, the live level at 2, fog stored as 1, and nothing else stored. After the user unticks fog, today `_fogEnabled` is false, `settingsChanged` is true, and there is no way back short of saving. With the new code, `DiscardChanges` sees the flag and runs `LoadSettings`. `_fogEnabled` becomes true from the stored 1, and the other flags become true from the fallback. `_graphicQuality` becomes 4 from `defaultGraphicQuality`, because no quality key was stored. That differs from the live 2, so level 4 is applied, which is what `LoadSettings` at start would have done anyway. The flag ends false.

A second example, from the same start: `ResetToDefaults` sets `fogEnabled` back to true if it was false and sets `graphicQuality = 4`. Since the live level 2 differs from 4, the setter records 4 and marks the settings dirty. Now `graphicQuality` returns 2, `pendingGraphicQuality` returns 4 and `hasUnsavedChanges` is true. `SaveSettings` then writes `graphicQuality` as 4, clears the flag and applies level 4.

Some edge cases. `hasUnsavedChanges` only mirrors the flag, so toggling a value off and back on still reports unsaved changes, as `SaveSettings` already assumes. I am writing that into its comment, along with the fact that `LoadSettings` leaves the flag alone while `SaveSettings` and `DiscardChanges` clear it. `DiscardChanges` can call `SetQualityLevel` through `LoadSettings`, but only when the stored level differs from the live one. Because the setter never applies a level, that normally happens only if settings had never been loaded in the scene. A project with a single quality name still gets -1 as its default, exactly as today. I am not clamping it, since that would change what `LoadSettings` returns for such projects.

Nothing a caller relies on changes. The key constants keep their names and strings, every existing property keeps its name and behaviour, `LoadSettings` and `SaveSettings` keep their signatures, and the stored format is untouched. The existing test that stores 2 under the damage-text key still loads it as true. The one that deletes the fog key still loads fog as enabled.

Tests should pin down several things. After loading, changing fog and calling `DiscardChanges`, fog is back to its stored value and `hasUnsavedChanges` is false. Calling `DiscardChanges` with no changes leaves the fields alone. After `ResetToDefaults`, every bool is true, `pendingGraphicQuality` equals `QualitySettings.names.Length - 2`, and the stored keys are unchanged until `SaveSettings`, which then writes ones and the default level. Calling `ResetToDefaults` when everything is already at its default leaves `hasUnsavedChanges` false.

@@ -22,19 +22,38 @@
     public const string SHOW_DAMAGE_TEXT_ENABLED = "ShowDamageTextEnabled";
     public const string GRAPHIC_QUALITY = "graphicQuality";
 
-    private static bool _shadowEnabled = true;
-    private static bool _fogEnabled = true;
-    private static bool _locationDetailsEnabled = true;
-    private static bool _showWeaponRange = true;
-    private static bool _showDamageText = true;
+    /// <summary>
+    /// Default for every on/off setting, used by the field initialisers, by LoadSettings when a key
+    /// is missing and by ResetToDefaults.
+    /// </summary>
+    public const bool DEFAULT_ENABLED = true;
+
+    private static bool _shadowEnabled = DEFAULT_ENABLED;
+    private static bool _fogEnabled = DEFAULT_ENABLED;
+    private static bool _locationDetailsEnabled = DEFAULT_ENABLED;
+    private static bool _showWeaponRange = DEFAULT_ENABLED;
+    private static bool _showDamageText = DEFAULT_ENABLED;
     private static int  _graphicQuality = 0;
 
     public bool loadSettings = false;
 
     /// <summary>
-    /// Dirty flag, set by any setter that changes a value and cleared by SaveSettings.
+    /// Dirty flag, set by any setter that changes a value and cleared by SaveSettings or
+    /// DiscardChanges. LoadSettings leaves it as it is.
     /// </summary>
     private static bool settingsChanged = false;
+
+    /// <summary>
+    /// True when a setter has changed a value since the last SaveSettings or DiscardChanges.
+    /// Changing a value and then changing it back still counts as unsaved.
+    /// </summary>
+    public static bool hasUnsavedChanges
+    {
+        get
+        {
+            return settingsChanged;
+        }
+    }
 
     public static bool shadowEnabled 
     {
@@ -118,8 +137,9 @@
 
     /// <summary>
     /// Example: at live level 3, setting 1 stores _graphicQuality = 1 and marks the settings dirty,
-    /// but the getter still returns 3 until SaveSettings applies 1. The setter returns early only
-    /// when both the live and the pending level already equal the value.
+    /// but the getter still returns 3 until SaveSettings applies 1, while pendingGraphicQuality
+    /// already returns 1. The setter returns early only when both the live and the pending level
+    /// already equal the value.
     /// </summary>
     public static int graphicQuality
     {
@@ -134,6 +154,30 @@
 
             _graphicQuality = value;
             settingsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// The level that SaveSettings will store and apply. Once settings are loaded it matches
+    /// graphicQuality, except while a change made by the setter or ResetToDefaults is pending.
+    /// </summary>
+    public static int pendingGraphicQuality
+    {
+        get
+        {
+            return _graphicQuality;
+        }
+    }
+
+    /// <summary>
+    /// The quality level used when none is saved: the second-highest quality level, so with 6
+    /// named levels, index 4.
+    /// </summary>
+    public static int defaultGraphicQuality
+    {
+        get
+        {
+            return QualitySettings.names.Length - 2;
         }
     }
 
@@ -147,15 +191,14 @@
 
     public static void LoadSettings()
     {
-        // Stored ints become bools, with nonzero as true, and missing keys default to enabled.
-        _shadowEnabled              = System.Convert.ToBoolean(PlayerPrefs.GetInt(SHADOW_ENABLED, 1));
-        _fogEnabled                 = System.Convert.ToBoolean(PlayerPrefs.GetInt(FOG_ENABLED, 1));
-        _locationDetailsEnabled     = System.Convert.ToBoolean(PlayerPrefs.GetInt(LOCATION_DETAILS_ENABLED, 1));
-        _showWeaponRange            = System.Convert.ToBoolean(PlayerPrefs.GetInt(SHOW_WEAPON_RANGE_ENABLED, 1));
-		_showDamageText            = System.Convert.ToBoolean(PlayerPrefs.GetInt(SHOW_DAMAGE_TEXT_ENABLED, 1));
-		// Without a saved level, the default is the second-highest quality level: with 6 named
-		// levels, index 4.
-		_graphicQuality             = PlayerPrefs.GetInt(GRAPHIC_QUALITY, QualitySettings.names.Length - 2);
+        // Stored ints become bools, with nonzero as true, and missing keys default to DEFAULT_ENABLED.
+        _shadowEnabled              = LoadFlag(SHADOW_ENABLED);
+        _fogEnabled                 = LoadFlag(FOG_ENABLED);
+        _locationDetailsEnabled     = LoadFlag(LOCATION_DETAILS_ENABLED);
+        _showWeaponRange            = LoadFlag(SHOW_WEAPON_RANGE_ENABLED);
+		_showDamageText            = LoadFlag(SHOW_DAMAGE_TEXT_ENABLED);
+		// Without a saved level, the default is defaultGraphicQuality.
+		_graphicQuality             = PlayerPrefs.GetInt(GRAPHIC_QUALITY, defaultGraphicQuality);
 		// Loading does not set the dirty flag, so loaded values are not written back until a
 		// setter changes one.
 		if (_graphicQuality != graphicQuality)
@@ -186,4 +229,38 @@
 			QualitySettings.SetQualityLevel(_graphicQuality, true);
 		}
     }
+
+    /// <summary>
+    /// Puts every setting back to its default through the setters, so only real changes mark the
+    /// settings dirty. Nothing is written or applied until SaveSettings, and DiscardChanges undoes
+    /// the reset like any other unsaved change.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        shadowEnabled = DEFAULT_ENABLED;
+        fogEnabled = DEFAULT_ENABLED;
+        locationDetailsEnabled = DEFAULT_ENABLED;
+        showWeaponRange = DEFAULT_ENABLED;
+        showDamageText = DEFAULT_ENABLED;
+        graphicQuality = defaultGraphicQuality;
+    }
+
+    /// <summary>
+    /// Throws away changes made through the setters since the last SaveSettings by reading the
+    /// saved values back from PlayerPrefs, then clears the dirty flag. Keys that were never saved
+    /// come back as their defaults. Does nothing when no setting has changed.
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        if (!settingsChanged)
+            return;
+
+        LoadSettings();
+        settingsChanged = false;
+    }
+
+    private static bool LoadFlag(string key)
+    {
+        return System.Convert.ToBoolean(PlayerPrefs.GetInt(key, DEFAULT_ENABLED ? 1 : 0));
+    }
 }
